In the property grid, a grading method can only be entered by typing its display text exactly. Any string that does not match silently becomes undefined, and nothing tells the user which texts are accepted. The grid should offer a drop-down list of the grading methods: visually graded, MSR, MEL, LVL, LSL, PSL and glulam, in that order, with Undefined as the last choice so that a value can be cleared. The entries should use the same localized texts the grid already displays. Typing a value must remain possible, with the same results as today, and existing conversions must not change.

The converter translates in both directions between the boxed int of a StructuralGroupValues member and its localized text, and it does nothing beyond that. It does not override GetStandardValuesSupported or GetStandardValues, so the answers come from the base TypeConverter, which reports that no standard values exist. A property grid therefore has no list to show and falls back to a plain text box for a property that really has a small, fixed set of choices.

The plain text box is awkward because of how ConvertFrom treats input. Its comment says that strings are compared for exact equality with each resource text and that any other string falls through to UNDEF. If a user types the MSR text with one letter in the wrong case, the result is (int)StructuralGroupValues.UNDEF, with no exception and no hint. The user has to know the accepted texts in advance, and those texts depend on the localized resources. Accepting more spellings in ConvertFrom would soften this, but it would change the results of existing conversions and still leave the valid choices hidden.

The component model already has a mechanism for this, so I use it: the three standard-values overrides on the converter. GetStandardValuesSupported returns true, GetStandardValues returns a collection of the grading methods, and the grid builds its list from them. A custom drop-down editor would also work, but it would tie this class to a user interface library and repeat what the standard mechanism provides. Any property that carries the converter gets the list without a change of its own; RectangularShapeProperties attaches it through a TypeConverter attribute, for example.

The entries need care in their type. ConvertTo only produces text for a boxed int, and a boxed StructuralGroupValues goes to the base converter instead. If the collection held enum members, the grid would show the member names rather than the localized texts. I therefore store the choices in an int array, StandardGradingMethods, and cast each member to int, as the present conversions do. Holding ints rather than strings also means that the text is looked up whenever an entry is displayed, so no localized string is frozen in a static field.

I spell the members out instead of calling Enum.GetValues on StructuralGroupValues. Its name suggests that the enum covers more than grading methods, and it probably has, or could gain, members that this converter does not know. Each of those would appear as another Undefined entry, because ConvertTo gives that text to every int without its own case. An explicit array also fixes the order: VISUALLYGRADED, MSR, MEL, LVL, LSL, PSL, GLULAM and then UNDEF.

UNDEF deserves its place at the end. Without it, the list would offer no way back to an undefined value, and a user would have to type something that fails to match. The entry also works with the conversions as they stand: (int)UNDEF is displayed as the Undefined text, and ConvertFrom turns that text into (int)UNDEF.

The remaining decision is whether the list is exclusive. I return false from GetStandardValuesExclusive. With true, the grid would accept only a choice from the list and would stop the user from typing, which works today. The base class already answers false, but I prefer to state it here with its reason, because someone could easily see a fixed set of methods and switch it to true.

Two examples show the effect. Today GetStandardValuesSupported(null) returns false and GetStandardValues(null) returns null; afterwards they return true and a collection of eight ints, the second of which is (int)StructuralGroupValues.MSR. When the grid shows that second entry, it asks ConvertTo for the text and gets Resources.GradingMethod_MSR. When the user picks it, the text passes through ConvertFrom like typed input and becomes (int)MSR. By contrast, a mistyped string still gives (int)UNDEF both before and after, since the conversion code keeps its behaviour.

The cost of an explicit array is that there is one more place to maintain. If someone later gives a new method its own case in ConvertTo but forgets the array, that method is displayed correctly yet never offered. I point this out in the comment above the ConvertTo conversion, where such a change would start. The header comment and the class summary also describe the class purely as a converter, so they need to mention the list.

A test should pin down that standard values are supported and not exclusive, and that the collection holds the eight ints in the stated order. The most useful check goes through every entry, converts it to a string and back, and expects the same int, because that proves each choice in the list can actually be selected. It should also assert that the eight texts are distinct, since two identical texts would make one entry select the other. I would run it under each shipped language, because the texts come from the resources.

@@ -3,7 +3,8 @@
  * display text from the Resources class, for use in a property grid. ConvertFrom maps a string to
  * the boxed int of the matching enum member, and ConvertTo maps an int back to the matching
  * resource string, so the seven named methods round-trip: the MSR text becomes (int)MSR, and
- * (int)MSR becomes the MSR text again.
+ * (int)MSR becomes the MSR text again. The converter also offers those methods, followed by
+ * Undefined, as the standard values that fill the drop-down list of the property grid.
  */
 using LormeNix.EngineeringProperties.NorthAmerica.Properties;
 using System;
@@ -12,10 +13,30 @@
 
 namespace LormeNix.EngineeringProperties.NorthAmerica.TypeConverters
 {
-    /// <summary> Converts Grading Method into strings in the property grid
+    /// <summary> Converts Grading Method into strings in the property grid and supplies the
+    /// grading methods that the grid offers in its drop-down list
     /// </summary>
     public class GradingMethodTypeConverter : TypeConverter
     {
+        #region Standard Values
+        /// <summary>
+        /// The grading methods offered in the drop-down list, in display order. They are stored as
+        /// ints because ConvertTo only turns a boxed int into its localized text. UNDEF comes last
+        /// and lets the user clear the value.
+        /// </summary>
+        private static readonly int[] StandardGradingMethods =
+        {
+            (int)StructuralGroupValues.VISUALLYGRADED,
+            (int)StructuralGroupValues.MSR,
+            (int)StructuralGroupValues.MEL,
+            (int)StructuralGroupValues.LVL,
+            (int)StructuralGroupValues.LSL,
+            (int)StructuralGroupValues.PSL,
+            (int)StructuralGroupValues.GLULAM,
+            (int)StructuralGroupValues.UNDEF
+        };
+        #endregion
+
         #region TypeConverter Overrides
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -30,7 +51,8 @@
         /// <summary>
         /// Strings are compared for exact equality with each resource text in turn; any other
         /// string, including the Undefined text, falls through to UNDEF. The result is a boxed int,
-        /// not the enum, and the culture argument is not used.
+        /// not the enum, and the culture argument is not used. A text picked from the drop-down
+        /// list is converted in the same way as a typed one.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -76,7 +98,8 @@
         {
             // Only a boxed int is handled here; a boxed StructuralGroupValues fails the int test
             // and goes to the base converter. Any int without its own case, such as UNDEF or an
-            // out-of-range number, yields the Undefined text.
+            // out-of-range number, yields the Undefined text. A method that gets its own case here
+            // also belongs in StandardGradingMethods, or the drop-down list will not offer it.
             if (destinationType == typeof(string) && value is int)
             {
                 StructuralGroupValues grading = (StructuralGroupValues)value;
@@ -110,6 +133,31 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Tells the property grid that it can show a drop-down list of grading methods.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is not exclusive, so the user can still type a grading method. An exclusive
+        /// list would limit the grid to picking an entry.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grading methods as ints; the grid obtains their texts through ConvertTo.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(StandardGradingMethods);
+        }
         #endregion
     }
 }
